The endless-mode part of the mission briefing popup is hard to change safely. Moving the title, description and grid, and putting them back on hide, is spelled out field by field in two distant places, with bare numbers for the heights. The three endless labels are switched on and off one at a time, one of them twice. The antialiasing toggle used for multiple monitors also writes out its whole apply sequence twice. Please tidy this so each of these steps is stated once. What players see, the timing, and what callers get must all stay as they are.

The endless branch of Show mixes two kinds of work. It rearranges the popup, by hiding worldMap, saving three positions and moving three transforms, and it fills in the endless labels. The rearranging is long enough to hide the filling, and its counterpart sits far away in GUIPopupHideCompleted, where four lines undo it. Anyone who adds a fourth widget to the endless layout has to find both ends by hand, and nothing in the code ties them together.

The moves are the most repetitive part. Each one builds a Vector3 by reading localPosition.x and localPosition.z from the same transform it is about to write, so the widget's name appears three times in one statement. That is an easy place for a copying mistake, such as taking the grid's x for the description. The only thing that really differs between the three statements is the target and the height: 144.5 for the title, 59.5 for the description and -132 for the grid.

Saving a position and then moving the transform always go together, so I want one small operation that does both. MoveToHeight takes a Transform and a height, changes only y, and returns the position the transform had before. ApplyEndlessLayout assigns each result to the matching original position field. Saving before moving then follows from how the helper is written, instead of depending on the order of six separate statements.

For example, suppose menuTitleLabel sits at a local position of (10, 200, 0). Today Show stores (10, 200, 0) in originalTitlePosition and then sets the label to (10, 144.5, 0). With the helper, the read gives (10, 200, 0), the write gives (10, 144.5, 0), and the returned (10, 200, 0) goes into the same field. On hide, the label goes back to (10, 200, 0) in both cases.

There is one difference in order. At present all three positions are saved before any of the three widgets moves, whereas the helper saves and moves one widget at a time. This does not matter, because these are local positions: even if one of the widgets were parented under another, moving the parent would not change the child's localPosition. Each widget is still read before its own move.

I put the restoring code in RestoreNormalLayout, directly next to ApplyEndlessLayout. It has only one caller, so it removes no duplication by itself, but it lets a reader check the two halves against each other at a glance. The condition in GUIPopupHideCompleted stays where it is, including the null check on RRGameMode.Current. I considered sharing a single "is endless" test between Show and the hide handler, but Show reads GameType without a null check, so a shared test would either change what Show does with no current mode or drop the guard on hide.

An alternative would be to remember in a flag whether the endless layout has been applied, and to restore whenever the flag is set. That would be a change of behaviour, because the restore currently depends on the game mode at the moment the hide completes. It may be worth a separate discussion, but a tidy-up should not decide it quietly. For the same reason, a second endless Show without a restore in between would still save the already moved positions, exactly as it does now.

The three heights become named constants beside the fields. They are plain layout numbers used by one method, so serialising them for the inspector would be more than is needed, and it would also let a prefab override them. The font size of 61 for endlessTitle stays as a literal, since it is set once next to the label it belongs to and is not part of the repetition.

The labels have a smaller version of the same problem. The endless branch activates endlessTitle, endlessRider and endlessMissionNumber separately, then activates endlessMissionNumber again after setting the rider text. The other branch deactivates the same three. SetEndlessLabelsActive takes the wanted state and covers both branches. The second activation can go, because calling SetActive(true) on an object that is already active does nothing. The title's font size is now set after all three labels are active instead of just after the first, which has no visible effect because it all happens within one call.

The coroutine repeats a sequence rather than a layout. It applies the global settings with true, yields null, then applies the player settings with null, once for the temporary antialiasing value and once for the saved one. The comment there already says that the same order is repeated for the restore, which is a good sign that the order deserves a single definition. I move it into ApplyVideoQualitySettings, and that comment moves with it.

The sequence contains a yield, so the helper has to be a coroutine as well, and I start it with StartCoroutine and yield on the result. Timing is the point to check here. StartCoroutine runs the helper up to its first yield immediately, so the global settings are still applied in the same frame as the assignment. When the helper finishes on the next frame, Unity resumes the waiting coroutine straight away, so the 0.3 second real-time wait starts at the same moment as before. Both coroutines run on this same component, so deactivating its game object stops them together, just as it stops the single one today.

The choice of the temporary value also shrinks. The if and else read the setting again right after it was saved in savedAntiSetting, so a conditional on savedAntiSetting gives the same answer. With antialiasing at 4, both forms set it to 0 and later back to 4; with antialiasing at 0, both set it to 1 and later back to 0. In each case the settings are applied twice and end up at the saved value. The closing yield break has nothing after it, so it is not needed.

Nothing changes for callers. The campaign and endless modes still call Show with a single callback, and the Steam code still reads isShowing and calls HideGUIPopup. Every new method is private, so none of this becomes something other classes can start to rely on. The class is partial, so it still has to be checked that the new names do not clash with anything in its other part, which is unlikely given how specific they are.

A test should pin the visible results. After an endless Show, the title, description and grid should be at the three heights with x and z unchanged, worldMap should be inactive and all three endless labels active. After the hide completes in endless mode, the three positions should equal the ones from before Show and worldMap should be active. After a Show in any other mode, the three labels should be inactive and the positions untouched. For the coroutine, it is enough to start from antialiasing 0 and from a nonzero value, and to check the temporary value, the order of the two apply calls with a frame between them, and the restored value.

@@ -51,6 +51,13 @@
 	/// </summary>
 	public bool isShowing;
 
+	// Local heights used by the endless layout, where the world map is hidden.
+	private const float EndlessTitleHeight = 144.5f;
+
+	private const float EndlessDescriptionHeight = 59.5f;
+
+	private const float EndlessGridHeight = -132f;
+
 	public void Show(Action onHide)
 	{
 		// With the debug skip on, the hide callback runs straight away and the popup never opens.
@@ -62,23 +69,11 @@
 		}
 		if (RRGameMode.Current.GameType == RRGameMode.Type.Endless)
 		{
-			this.worldMap.gameObject.SetActive(false);
-			// These positions are captured before the labels move, so GUIPopupHideCompleted can
-			// restore the layout. They are captured only on the endless path, which is also the
-			// only path that restores them.
-			this.originalDescriptionPosition = this.descriptionLabel.transform.localPosition;
-			this.originalGridPosition = this.grid.transform.localPosition;
-			this.originalTitlePosition = this.menuTitleLabel.transform.localPosition;
-			this.menuTitleLabel.transform.localPosition = new Vector3(this.menuTitleLabel.transform.localPosition.x, 144.5f, this.menuTitleLabel.transform.localPosition.z);
-			this.descriptionLabel.transform.localPosition = new Vector3(this.descriptionLabel.transform.localPosition.x, 59.5f, this.descriptionLabel.transform.localPosition.z);
-			this.grid.transform.localPosition = new Vector3(this.grid.transform.localPosition.x, -132f, this.grid.transform.localPosition.z);
-			this.endlessTitle.gameObject.SetActive(true);
+			this.ApplyEndlessLayout();
+			this.SetEndlessLabelsActive(true);
 			this.endlessTitle.fontSize = 61;
-			this.endlessRider.gameObject.SetActive(true);
-			this.endlessMissionNumber.gameObject.SetActive(true);
 			// Reads the first player only, so at least one player must exist in endless mode.
 			this.endlessRider.text = "Rider: " + RRGameMode.Current.Players[0].actor.RiderAttributes.Name;
-			this.endlessMissionNumber.gameObject.SetActive(true);
 			// The cast assumes an endless game type always comes with the endless mode class. The
 			// number shown is that class's running level count.
 			int numberOfLevelsReachedInCurrentEndlessModePlaythrough = (RRGameMode.Current as RRGameMode_Endless).numberOfLevelsReachedInCurrentEndlessModePlaythrough;
@@ -86,9 +81,7 @@
 		}
 		else
 		{
-			this.endlessTitle.gameObject.SetActive(false);
-			this.endlessRider.gameObject.SetActive(false);
-			this.endlessMissionNumber.gameObject.SetActive(false);
+			this.SetEndlessLabelsActive(false);
 			this.worldMap.RefreshDisplay();
 		}
 		RRMission currentMission = RRGameMode.Current.CurrentMission;
@@ -103,6 +96,47 @@
 		this.isShowing = true;
 	}
 
+	/// <summary>
+	/// Hides the world map and moves the title, description and grid to their endless heights.
+	/// The positions they had before are kept for RestoreNormalLayout. Only the endless path
+	/// captures them, and only the endless path restores them.
+	/// </summary>
+	private void ApplyEndlessLayout()
+	{
+		this.worldMap.gameObject.SetActive(false);
+		this.originalTitlePosition = MoveToHeight(this.menuTitleLabel.transform, EndlessTitleHeight);
+		this.originalDescriptionPosition = MoveToHeight(this.descriptionLabel.transform, EndlessDescriptionHeight);
+		this.originalGridPosition = MoveToHeight(this.grid.transform, EndlessGridHeight);
+	}
+
+	/// <summary>
+	/// Undoes ApplyEndlessLayout: shows the world map and puts the moved widgets back.
+	/// </summary>
+	private void RestoreNormalLayout()
+	{
+		this.worldMap.gameObject.SetActive(true);
+		this.menuTitleLabel.transform.localPosition = this.originalTitlePosition;
+		this.descriptionLabel.transform.localPosition = this.originalDescriptionPosition;
+		this.grid.transform.localPosition = this.originalGridPosition;
+	}
+
+	/// <summary>
+	/// Changes only the local y of the target and returns the local position it had before.
+	/// </summary>
+	private static Vector3 MoveToHeight(Transform target, float height)
+	{
+		Vector3 previousPosition = target.localPosition;
+		target.localPosition = new Vector3(previousPosition.x, height, previousPosition.z);
+		return previousPosition;
+	}
+
+	private void SetEndlessLabelsActive(bool active)
+	{
+		this.endlessTitle.gameObject.SetActive(active);
+		this.endlessRider.gameObject.SetActive(active);
+		this.endlessMissionNumber.gameObject.SetActive(active);
+	}
+
 	protected override void GUIPopupShowCompleted()
 	{
 		// An invite received while the briefing opens closes it at once. The hide callback then
@@ -126,26 +160,22 @@
 	private IEnumerator ResetVideoQualitySettingsToForceFocusOntoMonitorForRemotePlay()
 	{
 		int savedAntiSetting = SavedDataManager.Settings.antialiasing;
-		if (SavedDataManager.Settings.antialiasing == 0)
-		{
-			SavedDataManager.Settings.antialiasing = 1;
-		}
-		else
-		{
-			SavedDataManager.Settings.antialiasing = 0;
-		}
-		// Global settings are applied, and a frame passes before the per-player settings follow.
-		// The same order is repeated for the restore.
+		SavedDataManager.Settings.antialiasing = (savedAntiSetting == 0) ? 1 : 0;
+		yield return StartCoroutine(this.ApplyVideoQualitySettings());
+		yield return new WaitForSecondsRealtime(0.3f);
+		Debug.Log("now doing the thing agin");
+		SavedDataManager.Settings.antialiasing = savedAntiSetting;
+		yield return StartCoroutine(this.ApplyVideoQualitySettings());
+	}
+
+	/// <summary>
+	/// Applies the global settings, then lets a frame pass before the per-player settings follow.
+	/// </summary>
+	private IEnumerator ApplyVideoQualitySettings()
+	{
 		QualitySettingsManager.ApplyGlobalSettings(true);
 		yield return null;
 		QualitySettingsManager.ApplyPlayerSettings(null);
-		yield return new WaitForSecondsRealtime(0.3f);
-		Debug.Log("now doing the thing agin");
-		SavedDataManager.Settings.antialiasing = savedAntiSetting;
-		QualitySettingsManager.ApplyGlobalSettings(true);
-		yield return null;
-		QualitySettingsManager.ApplyPlayerSettings(null);
-		yield break;
 	}
 
 	protected override void GUIPopupHideCompleted()
@@ -160,10 +190,7 @@
 		// Current is checked for null here, unlike in Show, before its type is read.
 		if (RRGameMode.Current != null && RRGameMode.Current.GameType == RRGameMode.Type.Endless)
 		{
-			this.worldMap.gameObject.SetActive(true);
-			this.descriptionLabel.transform.localPosition = this.originalDescriptionPosition;
-			this.grid.transform.localPosition = this.originalGridPosition;
-			this.menuTitleLabel.transform.localPosition = this.originalTitlePosition;
+			this.RestoreNormalLayout();
 		}
 	}
 
